A player whose Facebook session is restored while the game loads gets no name and no profile picture, because only an interactive login fetches them. A failed fetch is also never repeated, and after a logout the previous player's details stay in place.

The profile should follow the session. It loads for restored sessions as it does for a fresh login, with the same change signal. Whatever is still missing is asked for again when the app resumes. At logout the name fields and picture are emptied without a signal, and late answers for a departed player are ignored.

The gap is easiest to see by comparing the two ways into a session. AuthCallback hands the token to the backend login and then starts RequestUserData and RequestProfilePicture. TryAutoLoginOnLoading, in its logged-in branch, only hands the token over. A returning player is therefore known to the backend while FBName, FirstName, LastName and ProfilePictureSprite are never requested on that path.

This matters to the rest of the program. OponentsHelper listens to SignalFbProfileChanged, builds its player name from FirstName, a space and LastName, and takes ProfilePictureSprite as the icon when there is one. For a restored session the name comes out as a lone space and the icon is not replaced, even though the player is properly logged in.

The smallest answer would be to repeat the two request calls in TryAutoLoginOnLoading. That fixes the good case but makes the weaker cases more common. Loading is when the network is most likely to be shaky, and a restored session has no later login that would try again. So I treat the profile as something tied to the session: it starts loading when a session begins, is completed if part of it is missing, and is dropped when the session ends.

To do that I need to know whose profile the fields hold. I keep the Facebook user id in m_profileUserId, taken from the same access token whose TokenString is already used. A plain boolean for "a session is active" could not tell one account from another. A running request number could reject old answers, but it would also throw away a perfectly good answer for the same player when two requests overlap. Comparing ids keeps that answer and rejects only the wrong person's.

LoadProfile is the common entry for both paths. If the id differs from the one being followed, it clears the fields first and then requests both parts. If the id is the same, it leaves the current values readable while fresh ones are on their way. A repeated login by the same player therefore does not blank the name on screen for a moment, and it still refreshes both parts, as the login path does today.

The name handler needs care because of how it fails now. It reads three entries by indexer, and the comment there already says that a failed request or a missing field throws and the signal is not sent. It also assigns as it goes. An answer that has name and first_name but no last_name sets FBName and FirstName, then throws, leaving a half-written profile behind.

Take a concrete answer with name "Ann Lee" and first_name "Ann" and nothing else, arriving for a player with no values yet. Under the present lines FBName becomes "Ann Lee", FirstName becomes "Ann", LastName stays unset and an exception escapes the callback. Under the new lines all three values are read first, the last one comes back null, a warning is written and none of the fields changes. FBName is still empty, so the next resume recognises the name as missing and asks again.

For the repeat I use OnApplicationPause, since it already runs Init when the app comes back. A timer or coroutine with delays would need its own limits and its own stopping rule, which is more machinery than a display name deserves. Resuming is also a natural moment for connectivity to have returned. The new call sits after Init inside the same condition, so nothing is asked for while initialization was already under way at the start of the resume.

RequestMissingProfileParts is deliberately narrow. It does nothing unless a profile is being followed and FB.IsLoggedIn is true, so a resume on the login screen stays quiet and an expired session does not run into the error log in the request methods. It then looks at each part separately: an empty FBName leads to a name request, an absent sprite leads to a picture request. A player whose name arrived but whose picture did not causes only one extra request.

Two pending flags stop a quick pause and resume from doubling a request that is still out. Each handler lowers its own flag before it looks at the content, so a failed answer frees the part for another try. If the SDK never called back at all, the flag would stay up until the next login or logout; I expect it probably always reports an error eventually, and I accept that limit.

Logout is the other half. Today CallFBLogout only calls FB.LogOut, so the fields keep the last player's values, and an answer still in flight fills them in afterwards. Suppose player "1001" logs out while the name request is pending. Now the late answer writes that name into the fields. With the new lines ClearProfile has set m_profileUserId to null, the answer carries "1001", the two differ and the handler returns. The same holds if player "1002" has logged in by then, and the flag raised for the new player's request is left alone because the check comes first.

I do not raise SignalFbProfileChanged when clearing. Nothing is signalled on logout at present, and OponentsHelper would react by building a name out of two empty strings. Callers that read the fields after logout will see empty strings and no sprite, which is the visible difference the task asks for. Whether UserModel reads any of them after calling CallFBLogout still has to be checked, though an empty name is probably what it would want there.

The handlers now take the user id as well as the result, so the requests pass small lambdas that capture the id at the moment of asking. The query strings stay exactly as they are, including the 50 by 50 picture size. Three comments also need to move with the behaviour: the one on the signal, which speaks of two calls for one login, the one on the resume path, which says that an initialized SDK only logs an activation, and the one about the indexer throwing.

A test should pin down the session rules more than the parsing. A restored session must request both parts and end with the name set. A failed name answer must leave the fields untouched, and a following resume must repeat the name request but not a picture that already arrived. A resume while a request is pending must add nothing. A logout must empty all four public values, and an answer delivered after it must change none of them. Logging in as a different player must never show the earlier one's picture, even when the new picture request fails.

@@ -40,7 +40,8 @@
 		private bool m_isInitializing = false;
 		/// <summary>
 		/// Raised after the name arrives and again after the picture arrives, so listeners may run
-		/// twice for one login.
+		/// twice for one login or restored session. A part that is fetched late, on resume, raises
+		/// it as well. Logout empties the profile without raising it.
 		/// </summary>
 		public Signal SignalFbProfileChanged = new Signal();
 
@@ -63,6 +64,21 @@
 		/// FB profile picture
 		/// </summary>
 		public Sprite ProfilePictureSprite;
+
+		/// <summary>
+		/// Id of the FB user the profile fields belong to, null while there is no session
+		/// </summary>
+		private string m_profileUserId;
+
+		/// <summary>
+		/// True while the name request waits for its answer
+		/// </summary>
+		private bool m_isUserDataPending = false;
+
+		/// <summary>
+		/// True while the picture request waits for its answer
+		/// </summary>
+		private bool m_isPicturePending = false;
 
 		/// <summary>
 		/// The awake.
@@ -119,11 +135,13 @@
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			// Re-runs Init on resume. The flag stops a second FB.Init while the first is still
-			// pending. Once the SDK is ready, this only logs an app activation.
+			// pending. Once the SDK is ready, this logs an app activation and asks again for
+			// profile parts that are still missing.
 			if (!pauseStatus && !m_isInitializing)
 			{
 				// Check the pause status to reinit
 				Init();
+				RequestMissingProfileParts();
 			}
 		}
 		
@@ -154,8 +172,7 @@
 				
 				// The backend login and both Graph requests start together, and no ordering
 				// between their completions is assumed.
-				RequestUserData ();
-				RequestProfilePicture ();
+				LoadProfile (token.UserId);
 			} else {
 				MainContextBootstrap.Instance.ShowLoginScreenOnLoading();
 			}
@@ -165,27 +182,112 @@
 		public void TryAutoLoginOnLoading()
 		{
 			if (FB.IsLoggedIn) {
-				UserModel.Instance.FirebaseScript.LoginWithFacebookToken (AccessToken.CurrentAccessToken.TokenString);
+				AccessToken token = AccessToken.CurrentAccessToken;
+				UserModel.Instance.FirebaseScript.LoginWithFacebookToken (token.TokenString);
+
+				// A restored session needs the name and picture just like a fresh login.
+				LoadProfile (token.UserId);
 			} else {
 				MainContextBootstrap.Instance.ShowLoginScreenOnLoading();				
 			}
 		}
 		
+		/// <summary>
+		/// Requests name and picture of the given FB user. Values of the same user stay readable
+		/// until the new answers arrive, values of another user are dropped first.
+		/// </summary>
+		/// <param name="userId">FB user id of the current session.</param>
+		private void LoadProfile(string userId)
+		{
+			if (m_profileUserId != userId) {
+				ClearProfile();
+				m_profileUserId = userId;
+			}
+
+			RequestUserData();
+			RequestProfilePicture();
+		}
+
+		/// <summary>
+		/// Requests again the profile parts that failed to arrive and are not on their way
+		/// </summary>
+		private void RequestMissingProfileParts()
+		{
+			if (m_profileUserId == null || !FB.IsLoggedIn) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty(FBName) && !m_isUserDataPending) {
+				RequestUserData();
+			}
+
+			if (ProfilePictureSprite == null && !m_isPicturePending) {
+				RequestProfilePicture();
+			}
+		}
+
+		/// <summary>
+		/// Empties the profile. Answers still on their way no longer match the user id and are
+		/// ignored.
+		/// </summary>
+		private void ClearProfile()
+		{
+			m_profileUserId = null;
+			m_isUserDataPending = false;
+			m_isPicturePending = false;
+
+			FBName = string.Empty;
+			FirstName = string.Empty;
+			LastName = string.Empty;
+			ProfilePictureSprite = null;
+		}
+
 		//Request user data
 		private void RequestUserData() {
 			if(FB.IsLoggedIn) {
-				FB.API("me?fields=name,first_name,last_name",HttpMethod.GET, RequestUserDataComplete);
+				string userId = m_profileUserId;
+				m_isUserDataPending = true;
+				FB.API("me?fields=name,first_name,last_name",HttpMethod.GET, result => RequestUserDataComplete(userId, result));
 			}else{
 				Debug.LogError("Najprv sa musis prihlasit na FB");
 			}
 		}
 
-		private void RequestUserDataComplete(IGraphResult result){
-			// The indexer throws KeyNotFoundException if the request failed or a field is missing,
-			// and the profile signal is not sent.
-			FBName = result.ResultDictionary["name"].ToString();
-			FirstName = result.ResultDictionary["first_name"].ToString();
-			LastName = result.ResultDictionary["last_name"].ToString();
+		/// <summary>
+		/// Reads one field of a Graph answer, null if the answer does not have it
+		/// </summary>
+		private string ReadProfileField(IGraphResult result, string field)
+		{
+			if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey(field)) {
+				return null;
+			}
+
+			object value = result.ResultDictionary[field];
+			return value == null ? null : value.ToString();
+		}
+
+		private void RequestUserDataComplete(string userId, IGraphResult result){
+			// The user has logged out or changed since the request was sent.
+			if (userId != m_profileUserId) {
+				return;
+			}
+
+			m_isUserDataPending = false;
+
+			string fullName = ReadProfileField(result, "name");
+			string firstName = ReadProfileField(result, "first_name");
+			string lastName = ReadProfileField(result, "last_name");
+
+			// A failed or incomplete answer changes no field and the profile signal is not sent.
+			// A name that is still empty is requested again on the next resume.
+			if (fullName == null || firstName == null || lastName == null) {
+				Debug.LogWarning("FB user data not received: " + result.Error);
+				return;
+			}
+
+			FBName = fullName;
+			FirstName = firstName;
+			LastName = lastName;
 				
 			Debug.Log("name: " + FBName + " first_name:" + FirstName + " last_name:" + LastName);
 			
@@ -195,14 +297,24 @@
 		//Call picture
 		private void RequestProfilePicture() {
 			if (FB.IsLoggedIn) {
-				FB.API("/me/picture?type=square&height=50&width=50", HttpMethod.GET, RequestProfilePictureComplete);
+				string userId = m_profileUserId;
+				m_isPicturePending = true;
+				FB.API("/me/picture?type=square&height=50&width=50", HttpMethod.GET, result => RequestProfilePictureComplete(userId, result));
 			} else {
 				Debug.LogError ("Najprv sa musis prihlasit na FB");
 			}
 		}
 
-		private void RequestProfilePictureComplete (IGraphResult result)
-		{
+		private void RequestProfilePictureComplete (string userId, IGraphResult result)
+		{
+			// The user has logged out or changed since the request was sent.
+			if (userId != m_profileUserId) {
+				return;
+			}
+
+			// Without a texture the picture stays missing and the next resume asks again.
+			m_isPicturePending = false;
+
 			if (result.Texture != null)
 			{
 				// The rect is fixed at 50x50 to match the requested size. A larger returned
@@ -221,6 +333,8 @@
 		public void CallFBLogout()
 		{
 			FB.LogOut();
+			// The next player must not see the name or picture of this one.
+			ClearProfile();
 		}
 
 		/// <summary>
